The comparative SIP report works out each fund's period result through one method that hands back the return and pushes the instalment count, amount invested and value out through three out parameters. The report loop has to declare three locals and then check the count to tell whether a period produced anything. The method also zeroes its outputs up front and repeats `return 0` on each early exit. I'd like a period's outcome to be available as a single result that is clearly absent when nothing was bought. Existing callers of the out-parameter form must keep working unchanged, and the report must produce exactly the same rows.

Today `PeriodReturn` does all the period work. It takes the latest NAV and date, buys a monthly SIP with `SIPCalculation.Buy` from `latestDate.AddYears(-years)`, and values the last instalment's cumulative units at the latest NAV. It computes either the absolute return or the XIRR and rounds it to two places. The caller learns everything else through out parameters. Because C# requires every out parameter to be assigned on every path, the method opens by setting `installmentCount`, `invested` and `value` to zero. It then has two separate `return 0` exits, one for an empty NAV list and one for an empty instalment list.

The report loop in `ProcessData` pays for this shape. For every fund and every entry of `PERIOD_YEARS` it declares `invested`, `value` and `installments`, calls `PeriodReturn`, and then checks `installments == 0` to decide whether the period means anything. The real signal, that no instalment was bought, is encoded as a zero count next to a zero return that looks like a legitimate 0% result. The meaning is spread across four variables.

My plan is a small nested `PeriodResult` class holding `Installments`, `Invested`, `Value` and `Return`. A new `CalculatePeriod` returns one of these, or null when the SIP buys nothing. The existing calculation body moves into `CalculatePeriod` almost line for line. The prologue that zeroes the outputs disappears, and both early exits become `return null`. The absolute formula reads `result.Invested` instead of the out parameter, and the rounded return goes into `result.Return` before the result is returned.

`PeriodReturn` must stay. The test project calls it with exactly this signature, passing `IsAbsolute(basis)` and three out arguments. It becomes a thin wrapper: it calls `CalculatePeriod`, substitutes a fresh `PeriodResult` when the answer is null, copies the three fields to the out parameters, and returns `Return`. A fresh `PeriodResult` has all fields at their default of zero, so the wrapper reports zero instalments, zero invested, zero value and a zero return on both "nothing bought" paths. That is exactly what the old prologue and the two `return 0` exits produced. The doc comment on `PeriodReturn` still describes the SIP and the return formulas correctly, so it can stay. `CalculatePeriod` gets a short comment pointing back to it and saying when it yields null.

I considered returning a struct with a `HasInstallments` flag instead of a nullable class. Null, however, is the natural "no period" answer, and it lets the wrapper collapse both empty cases with one `??`. I also considered dropping the out-parameter method altogether. That would break the test call and anything else written against it, and the wrapper costs five lines. A tuple is not an option in this code's style, which only uses plain classes and out parameters.

In `ProcessData` the loop body shrinks to a single `CalculatePeriod` call, a null check that continues, and a `Rows.Add` built from the result's fields. The column order of the added row stays: fund name, AMC, years, instalments, invested, value, return. The table schema and the data-source logic around it are untouched.

Take a fund with no NAVs. Today `PeriodReturn` zeroes its outputs and returns 0, the loop sees `installments == 0` and skips the row. Afterwards `CalculatePeriod` returns null, the loop skips the row, and the wrapper still hands out 0, 0, 0 and 0 to any direct caller.

Now take a one-year period where, say, `Buy` yields 12 instalments of 1000 with `CumulativeAmount` 12000 and `CumulativeUnits` 120 on the last one, and the latest NAV is 110. The exact value is 13200. Old and new both give `Value` 13200.00. On the absolute basis both give (13200 − 12000) / 12000 × 100 = 10.00. The XIRR path passes the same `installments`, `latestDate` and unrounded `exactValue` to `SIPXIRR` as before.

One subtlety is that the absolute formula must still use the exact value, not the rounded `Value`. Otherwise sub-paisa rounding could leak into the percentage. I keep `exactValue` as a local and only store the rounded figure in `result.Value`. The XIRR call likewise keeps receiving `exactValue`. The order of assignments differs slightly, but nothing in the calculation depends on it. Division by zero in the absolute branch remains as impossible or as possible as before, since `Invested` comes from the same `CumulativeAmount`.

The existing test through `PeriodReturn` should keep passing untouched. A new case should pin down that `CalculatePeriod` returns null for an empty NAV list. Another should check that for a populated list its fields equal the out values and return of `PeriodReturn` on both the absolute and the XIRR basis. That covers the wrapper's equivalence directly, rather than through the report.

@@ -17,6 +17,20 @@
 		#region Constants
 		public const string BASIS_ABSOLUTE = "Absolute";
 		private static readonly int[] PERIOD_YEARS = { 1, 3, 5 };
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// The outcome of a monthly SIP over one period: the instalments bought, the amount
+		/// invested, the value at the latest NAV and the return in %.
+		/// </summary>
+		public class PeriodResult
+		{
+			public int Installments;
+			public decimal Invested;
+			public decimal Value;
+			public decimal Return;
+		}
 		#endregion
 
 		#region Private Variables
@@ -59,13 +73,10 @@
 				SortedList<DateTime, decimal> navs = sipCalculation.GetNAVs(fundID);
 				foreach (int years in PERIOD_YEARS)
 				{
-					decimal invested;
-					decimal value;
-					int installments;
-					decimal periodReturn = PeriodReturn(navs, years, amount, absolute, out installments, out invested, out value);
-					if (installments == 0)
+					PeriodResult result = CalculatePeriod(navs, years, amount, absolute);
+					if (result == null)
 						continue;
-					comparisonTable.Rows.Add(Convert.ToString(fundRow["FundName"]), Convert.ToString(fundRow["AMC"]), years, installments, invested, value, periodReturn);
+					comparisonTable.Rows.Add(Convert.ToString(fundRow["FundName"]), Convert.ToString(fundRow["AMC"]), years, result.Installments, result.Invested, result.Value, result.Return);
 				}
 			}
 
@@ -92,30 +103,42 @@
 		/// </summary>
 		public static decimal PeriodReturn(SortedList<DateTime, decimal> navs, int years, decimal amount, bool absolute, out int installmentCount, out decimal invested, out decimal value)
 		{
-			installmentCount = 0;
-			invested = 0;
-			value = 0;
+			PeriodResult result = CalculatePeriod(navs, years, amount, absolute) ?? new PeriodResult();
+			installmentCount = result.Installments;
+			invested = result.Invested;
+			value = result.Value;
+			return result.Return;
+		}
+
+		/// <summary>
+		/// The SIP of PeriodReturn as one result, or null when there are no NAVs or the SIP
+		/// buys no instalment in the period.
+		/// </summary>
+		public static PeriodResult CalculatePeriod(SortedList<DateTime, decimal> navs, int years, decimal amount, bool absolute)
+		{
 			if (navs.Count == 0)
-				return 0;
+				return null;
 
 			DateTime latestDate = navs.Keys[navs.Count - 1];
 			decimal latestNAV = navs.Values[navs.Count - 1];
 			List<SIPInstallment> installments = SIPCalculation.Buy(navs, latestDate.AddYears(-years), 1, years * 12, amount, 0, latestDate, false);
 			if (installments.Count == 0)
-				return 0;
+				return null;
 
 			SIPInstallment last = installments[installments.Count - 1];
-			installmentCount = installments.Count;
-			invested = last.CumulativeAmount;
 			decimal exactValue = last.CumulativeUnits * latestNAV;
-			value = Math.Round(exactValue, 2, MidpointRounding.AwayFromZero);
+			PeriodResult result = new PeriodResult();
+			result.Installments = installments.Count;
+			result.Invested = last.CumulativeAmount;
+			result.Value = Math.Round(exactValue, 2, MidpointRounding.AwayFromZero);
 
 			decimal periodReturn;
 			if (absolute)
-				periodReturn = (exactValue - invested) / invested * 100;
+				periodReturn = (exactValue - result.Invested) / result.Invested * 100;
 			else
 				periodReturn = (decimal)SIPCalculation.SIPXIRR(installments, null, latestDate, exactValue);
-			return Math.Round(periodReturn, 2, MidpointRounding.AwayFromZero);
+			result.Return = Math.Round(periodReturn, 2, MidpointRounding.AwayFromZero);
+			return result;
 		}
 		#endregion
 	}
